Uninstalling ZennoTia deletes the Start menu shortcuts and the listed program files but leaves their folders behind. The user ends up with an empty ZennoTia folder in the Start menu and empty subfolders under the install directory. Removal should also delete any of these folders that end up empty. Folders that still hold something, such as personal data, must stay untouched.

Remove deletes the three Start menu shortcuts one by one inside the `pasta` folder, which Install creates with Directory.CreateDirectory. Nothing ever deletes that folder, so after uninstalling the Start menu still shows an empty ZennoTia entry. The same happens inside the install folder. Each existing path in installed-files.txt that resolves under Root, apart from the running uninstaller, is deleted with File.Delete, but the directories that held those files stay. For example, if the list holds "dist/ZennoTia.exe" and "android/allow-wifi.ps1" and nothing else lives in those folders, Root\dist and Root\android survive as empty directories. Today an uninstall also leaves empty folders where the app used to be.

I do not want a recursive delete of Root or of the Start menu folder. The uninstall text promises that personal data and authorisations are preserved, and the list-driven deletion exists precisely so that unlisted files stay. The safe rule is to remove a folder only when it is empty. For the Start menu, that means one check after the shortcut loop: if `pasta` exists and Directory.GetFileSystemEntries returns nothing, delete it non-recursively. For the install folder, I record the parent directory of every file that was actually deleted. Then I walk each one upward, deleting while the folder is empty and still strictly under Root + separator. Root itself is never a candidate because the comparison requires the trailing separator. That matters because Root still holds the running uninstaller and the marker.

The upward walk also handles nesting without sorting. Suppose "dist" is visited first while it still contains an empty "dist\sub". Then "dist" has one entry and is kept. Later "dist\sub" is deleted, the walk moves up to "dist", finds it empty and deletes it. Duplicate parents in the collected list are harmless because each step checks Directory.Exists first. Files that were listed but already missing are not collected, so their folders are left as they are. A folder that cannot be deleted, for example because another process holds it, throws IOException. I catch that and leave the folder in place rather than failing the uninstall over cosmetics. The Start menu deletion gets the same tolerance. All of this still runs before the marker is deleted, so the comment saying the marker goes last stays true.

With the example above, the new Remove deletes both files and then both now-empty subfolders. If a user-data subfolder next to them still holds files, it survives, and so does Root with the uninstaller and anything unlisted other than the marker. The Start menu folder disappears unless the user put something of their own in it.

A test should create a fake install with a listed file in a nested folder and an unlisted file in a sibling folder. It should check that the nested folder chain is gone while the sibling folder, Root and its unlisted file remain. It should also check that a Start menu folder holding an extra file is kept.

@@ -361,13 +361,20 @@
         if(clsid!=null&&Convert.ToString(clsid.GetValue("")).StartsWith(Root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))Run(Path.Combine(Root,"dist","CameraCheck"+b+".exe"),"--unregister");
         string pasta=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"ZennoTia");
         foreach(string name in new[]{"ZennoTia.lnk","Desinstalar ZennoTia.lnk","Configurar rede ZennoTia.lnk"}){string path=Path.Combine(pasta,name);if(File.Exists(path))File.Delete(path);}
+        // The Start menu folder created by Install goes away only when nothing else was left in
+        // it; a folder that cannot be deleted is left in place.
+        if(Directory.Exists(pasta)&&Directory.GetFileSystemEntries(pasta).Length==0){try{Directory.Delete(pasta);}catch(IOException){}}
         string desktop=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"ZennoTia.lnk");if(File.Exists(desktop))File.Delete(desktop);
         // Passing false means a missing key does not throw.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZennoTia",false);
         string list=Path.Combine(Root,"installed-files.txt");
         // Listed paths that resolve outside Root are skipped, as is the running uninstaller, which
         // cannot delete itself.
-        if(File.Exists(list))foreach(string rel in File.ReadAllLines(list)){string path=Path.GetFullPath(Path.Combine(Root,rel));if(path.StartsWith(Root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)&&path!=Assembly.GetExecutingAssembly().Location&&File.Exists(path))File.Delete(path);}
+        var folders=new List<string>();
+        if(File.Exists(list))foreach(string rel in File.ReadAllLines(list)){string path=Path.GetFullPath(Path.Combine(Root,rel));if(path.StartsWith(Root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)&&path!=Assembly.GetExecutingAssembly().Location&&File.Exists(path)){File.Delete(path);folders.Add(Path.GetDirectoryName(path));}}
+        // Folders that held deleted files are removed while they are empty, walking up towards
+        // Root but never removing Root itself; folders with user data or other files stay.
+        foreach(string folder in folders)for(string d=folder;d.StartsWith(Root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)&&Directory.Exists(d)&&Directory.GetFileSystemEntries(d).Length==0;d=Path.GetDirectoryName(d)){try{Directory.Delete(d);}catch(IOException){break;}}
         // The marker is deleted last, so a run that fails earlier can be repeated.
         File.Delete(Path.Combine(Root,"zennotia-install.marker"));
     }
